After a group is created, values the repository assigns show up only on the returned object, so a view holding the submitted group stays stale. Let an application opt in to having the submitted group itself brought up to date and returned; without opting in, nothing changes.

CreateGroup maps the submitted group to a UserSettingGroupDTO, awaits the repository and, on success, calls mapper.Map<UserSettingGroup> on response.Data, which builds a new instance. The group the caller passed in is never touched. In a WPF application that object is probably bound to a view, so the caller has to swap it for the returned one or copy values across by hand. Forgetting to do so leaves a group on screen that does not know what was assigned to it.

I want the choice to sit in the constructor, as an optional boolean that defaults to false. A flag on CreateGroup itself would no longer match the interface method, and an additional method would be out of reach for code that holds only IUserSettingGroupService, which is how the service is registered. The test helper constructs the service from a repository and a mapper alone, and that call keeps compiling. Since the registration is a single instance, opting in applies to the whole application, which suits a convention about how views hold their groups.

AutoMapper can map onto an existing destination using the same type map, so no new mapping configuration should be needed. Assuming the group has an Id member, take one submitted with Id 0 where the repository answers with Id 7. At present the returned object has 7 and the submitted one still has 0. With the option on, the submitted object has 7 and is itself the one in the response. With it off, the result is the same as today.

The write-back has to come after the Success check, so a failed create leaves the submitted group as it was. Members the DTO does not map keep their values on the submitted object, whereas a fresh instance would have defaults. Anything typed into mapped members while the call is pending is overwritten by the reply, which is one more reason to keep this opt-in. Tests should pin reference equality with the option on, a distinct instance and unchanged input with it off, and unchanged input on failure.

@@ -20,11 +20,15 @@
 	{
 		private readonly IUserSettingGroupRepository repository;
 		private readonly IMapper mapper;
+		private readonly bool writeBackOnCreate;
 
-		public UserSettingGroupService(IUserSettingGroupRepository repository, IMapper mapper)
+		// With writeBackOnCreate set, CreateGroup copies the repository's reply into the group it
+		// was given and returns that same instance, so views bound to it show the assigned values.
+		public UserSettingGroupService(IUserSettingGroupRepository repository, IMapper mapper, bool writeBackOnCreate = false)
 		{
 			this.repository = repository;
 			this.mapper = mapper;
+			this.writeBackOnCreate = writeBackOnCreate;
 		}
 
 		public async Task<ResponseDTO<List<UserSettingGroup>>> GetGroups()
@@ -53,13 +57,19 @@
 
 		public async Task<ResponseDTO<UserSettingGroup>> CreateGroup(UserSettingGroup group)
 		{
-			// The group is mapped to a DTO before sending. The caller gets a fresh object built
-			// from what the repository returns, so any values it assigns appear only on that new
-			// instance.
+			// The group is mapped to a DTO before sending. Unless writeBackOnCreate is set, the
+			// caller gets a fresh object built from what the repository returns, so any values it
+			// assigns appear only on that new instance.
 			ResponseDTO<UserSettingGroupDTO> response = await repository.CreateGroup(mapper.Map<UserSettingGroupDTO>(group));
 			if (!response.Success)
 			{
 				return new ResponseDTO<UserSettingGroup>(response.Errors);
+			}
+			if (writeBackOnCreate)
+			{
+				// Only a successful reply reaches this point, so a failed create leaves group as it was.
+				mapper.Map(response.Data, group);
+				return new ResponseDTO<UserSettingGroup>(group);
 			}
 			return new ResponseDTO<UserSettingGroup>(mapper.Map<UserSettingGroup>(response.Data));
 		}
